A speech bubble stays on screen until some other code hides it. For a one-off remark, such as a greeting from a passing NPC, the caller has to keep its own timer and remember to close the bubble, or it hangs there indefinitely with the NPC's sign still hidden.

Let a caller say how many seconds a phrase should stay up, after which the bubble closes exactly as if it had been hidden by hand. A newer phrase must never be cut short by an older one's time limit. Phrases shown without a limit must behave as they do today.

Today the panel has two ends to its life on screen: something calls ShowPhrase, and later something calls Hide. Hide restores the linked sign through HideSignPanel(false) and then deactivates the game object. Nothing in between measures time, so ShowPhrase("Hello") leaves the bubble up for as long as the caller forgets about it. Because showing a phrase ends with HideSignPanel(true), the sign stays hidden for just as long.

The dialog code already pairs its ShowPhrase calls with Hide, and that suits a conversation where the player decides the pace. It suits a passing remark badly, since every such caller would need its own countdown and its own handling of a second phrase arriving meanwhile. The panel is the one place that knows when a phrase is replaced and when the bubble is closed, so the time limit belongs here.

I want the timed form to be an overload of ShowPhrase taking the phrase and a number of seconds. Existing calls with a single string still resolve to the existing method, and the new one delegates to it, so the text, the sizing and the sign handling cannot drift apart. An inspector field holding a default lifetime is the alternative, but it would apply to every phrase on the panel, including those of a conversation, when the limit is really a property of the single remark.

For the clock itself I considered three mechanisms. Invoke with the name of Hide is the shortest, but a pending Invoke keeps running when the object is inactive, so the time could expire while a parent is switched off and the player sees nothing. A coroutine has the opposite fault: deactivating the object stops it for good, and the bubble would come back with the parent and never close. A float counted down in Update avoids both, because Update simply does not run while the panel is inactive and the remaining time waits.

The state is therefore one private field, hideCountdown, where zero or less means that no countdown is running. Its default of zero is already the right start for a fresh panel. Update leaves immediately in that state, so an untimed phrase costs one comparison per frame. Otherwise it subtracts Time.deltaTime and calls Hide once the value reaches zero or drops below it. Calling Hide, and not just deactivating the object, is what brings the sign back.

The case most likely to go wrong is a replaced phrase. Say a caller shows "Wait" for 1 second and, half a second later, a conversation shows "Follow me" with no limit. If the leftover 0.5 survived, the second phrase would vanish after half a second. So the single-argument ShowPhrase sets hideCountdown to zero before anything else. The timed overload calls it first and assigns its own seconds afterwards; the other order would wipe out the limit it has just been given. A timed phrase following another timed one gets its full time for the same reason.

Hide clears the countdown as well. The next ShowPhrase would reset it anyway, but if other code ever reactivates the object directly, an old limit should not close the panel again. It also keeps the field honest: once Hide has run, no countdown is pending, whether the player, a dialog or the clock closed the bubble.

With concrete numbers, take ShowPhrase("Hello", 2f) and updates that each advance 0.5 seconds. The countdown goes 1.5, 1, 0.5, 0, and the fourth update hides the panel and restores the sign. With a limit of 1 and steps of 0.3 it goes 0.7, 0.4, 0.1 and about -0.2, so the panel closes on the fourth step, slightly late. Under the present code neither bubble closes without a call to Hide. That error of up to a frame is harmless for something people read, and the count may also start within the frame in which the phrase is shown.

A limit of zero or a negative one needs a defined meaning. Closing at once would make the call pointless, while treating it as no limit falls out of the field's own convention and gives data-driven callers a natural way to say that a phrase should stay. I state this in the summary of the overload so nobody has to deduce it from Update. Time.deltaTime follows the game's time scale, so pausing by setting the scale to zero also holds the bubble, which seems right for text the player may not have finished reading.

A stored Dialog2 is not told when the time runs out. It is only informed on destruction today, and Hide says nothing to it either, so the timed path stays consistent with a manual Hide. A conversation probably has no reason to use the limit, as it closes its panels itself. The opening comment should mention the new behaviour, since it describes how the panel is shown and hidden.

Tests should pin down that a timed phrase deactivates the panel and releases the sign after its limit, that an untimed phrase stays active however many frames pass, and that an untimed phrase shown midway through a timed one survives the old limit. Two more are worth having: a limit of zero leaves the bubble open, and switching a parent off and on again resumes the remaining time instead of losing it.

@@ -1,8 +1,8 @@
 /*
  * Shows a speech bubble. ShowPhrase sets the label, sizes the background sprite to the text, plays
  * the intro tween when the panel becomes visible, and temporarily hides a linked NPC sign; Hide
- * restores the sign and deactivates the panel. A stored Dialog2 is told when the panel is
- * destroyed.
+ * restores the sign and deactivates the panel. A phrase can also be given a time limit, after which
+ * the panel hides itself. A stored Dialog2 is told when the panel is destroyed.
  */
 using UnityEngine;
 
@@ -15,8 +15,20 @@
     public NPCSignPanel signPanel;
     private Dialog2 currentDialog;
 
+    /// <summary>
+    /// Seconds left until the panel hides itself. Zero or less means that no countdown is running
+    /// and the phrase stays until Hide is called.
+    /// </summary>
+    private float hideCountdown;
+
+    /// <summary>
+    /// Shows the phrase until Hide is called or another phrase replaces it.
+    /// </summary>
     public void ShowPhrase(string phrase)
     {
+        // The time limit of an earlier phrase must not cut this one short.
+        hideCountdown = 0f;
+
         Vector3 size = LabelSetTextAndGetSize(phrase);
         panel.transform.localScale = size;
         // Places the label relative to bubble height; a height of 400 gives 80 / 400 / 2 = 0.1.
@@ -34,8 +46,23 @@
         HideSignPanel(true);
     }
 
+    /// <summary>
+    /// Shows the phrase and hides the panel after the given number of seconds, unless Hide is
+    /// called or another phrase is shown first. The time follows the game's time scale, so it
+    /// stands still while the game is paused that way. With zero or a negative number the phrase
+    /// has no limit and stays until Hide is called.
+    /// </summary>
+    public void ShowPhrase(string phrase, float seconds)
+    {
+        ShowPhrase(phrase);
+
+        // Has to follow the call above, which clears the countdown.
+        hideCountdown = seconds;
+    }
+
     public void Hide()
     {
+        hideCountdown = 0f;
         HideSignPanel(false);
         gameObject.SetActive(false);
     }
@@ -48,6 +75,26 @@
     public void CleanUp()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs the countdown of a phrase with a time limit. Update is not called while the panel is
+    /// inactive, so the remaining time is kept when a parent object is switched off and on again.
+    /// </summary>
+    private void Update()
+    {
+        if (hideCountdown <= 0f)
+        {
+            return;
+        }
+
+        hideCountdown -= Time.deltaTime;
+
+        // Goes through Hide so that the linked sign comes back too.
+        if (hideCountdown <= 0f)
+        {
+            Hide();
+        }
     }
 
     /// <summary>
